Resolve in SplineBuilder keeps three scalar arc parameters as one-element arrays, each with its own copy of the same length check, so the reading order is hard to follow. Make them plain numbers checked in one place, with reading order and errors unchanged.

Resolve reads curThreshold, curNumSets and curPressure by calling cursor.GetValues with a count of 1. Each result stays a double[], is checked for a length of exactly 1, and is only unwrapped with [0] in the call to CurveGeometry.TryGetArcPoints. The three blocks differ only in the variable name. The array type also suggests a list where the code wants one number, and a later change to the check would have to be repeated three times.

I want a private static helper, ReadSingleValue, that makes the GetValues call, checks the length and returns the number. The three locals then become double, and TryGetArcPoints receives them without indexing. A loop filling one array of three values would also remove the repetition, but it would replace the names with positions, which is worse to read. I also considered a helper that takes the count, so that it could cover the end point read into array. That read really needs two values and stays an array for TryGetArcPoints, so I leave it alone and keep the helper about scalars.

The scanner must go through the helper by ref, because GetValues takes it that way and each read has to continue where the previous one stopped. The three calls stay separate statements in the same order. The exception keeps its type and its text, TCadInvalidMethodResult. The helper can be static because it uses only its arguments, and a caller that runs cursor.SetCurrentTool(new SplineBuilder()) needs no change.

If the three reads give [45], [1] and [0], the present code passes 45, 1 and 0 to TryGetArcPoints after indexing, and the new code passes the same numbers directly. If the second read gives an empty array, both versions throw TCadInvalidMethodResult before the third read starts. A test with a stub cursor should pin down both cases, including the order of the reads and a result with two elements, which must still be rejected.

@@ -34,21 +34,9 @@
 		{
 			throw new Exception("TCadInvalidMethodResult");
 		}
-		double[] curThreshold = cursor.GetValues(ref scanner, 1);
-		if (curThreshold.Length != 1)
-		{
-			throw new Exception("TCadInvalidMethodResult");
-		}
-		double[] curNumSets = cursor.GetValues(ref scanner, 1);
-		if (curNumSets.Length != 1)
-		{
-			throw new Exception("TCadInvalidMethodResult");
-		}
-		double[] curPressure = cursor.GetValues(ref scanner, 1);
-		if (curPressure.Length != 1)
-		{
-			throw new Exception("TCadInvalidMethodResult");
-		}
+		double curThreshold = ReadSingleValue(cursor, ref scanner);
+		double curNumSets = ReadSingleValue(cursor, ref scanner);
+		double curPressure = ReadSingleValue(cursor, ref scanner);
 		double[] array = cursor.GetValues(ref scanner, 2);
 		if (array.Length != 2)
 		{
@@ -63,7 +51,7 @@
 		array[1] = array[1] + cursor.GetPosition().Y;
 		double[] xSource = new double[2]
 			{ cursor.GetPosition().X, cursor.GetPosition().Y };
-		if (!CurveGeometry.TryGetArcPoints(numArray, curThreshold[0], curNumSets[0], curPressure[0], xSource, array, out Vector3D2[] resultArcs))
+		if (!CurveGeometry.TryGetArcPoints(numArray, curThreshold, curNumSets, curPressure, xSource, array, out Vector3D2[] resultArcs))
 		{
 			throw new Exception("TCadComputingError");
 		}
@@ -104,4 +92,14 @@
 		polylinePathData.AddChild(new PointSequence3(pathPoints.ToArray()));
 		cursor.SetCurrentTool(new EntityFactory7());
 	}
+
+	private static double ReadSingleValue(IToolCursor cursor, ref TextScanner scanner)
+	{
+		double[] values = cursor.GetValues(ref scanner, 1);
+		if (values.Length != 1)
+		{
+			throw new Exception("TCadInvalidMethodResult");
+		}
+		return values[0];
+	}
 }
